Each action map's callback registration treats two different handler objects as one when their Equals says they are equal. Adding the second is silently ignored, so it never receives input. Removing the second drops the first from the list but leaves its methods subscribed, so the first goes on receiving events and can no longer be removed properly. Every handler object should count only as itself when added or removed, on all four maps. Equal but distinct handlers should then both receive events, and removing an object that was never added should do nothing, even if it equals a registered one.

Registration here has two halves that have to agree. One is the per-map list of callback interfaces kept on the wrapper, which decides whether an instance is already known. The other is the set of event subscriptions on the actions, which decides who is really called. AddCallbacks and RemoveCallbacks on each map touch the list first and call Register only if the list says so.

The halves use different notions of sameness. The list is asked through Contains and Remove, and for an interface type both end up in the instance's own Equals. The unsubscribing in Hook uses -= with a delegate, and two delegates match only when they have the same method and the very same target object. A handler that overrides Equals, or a record, whose equality is by value, therefore looks the same to the list and different to the events.

Take two WorldMap handlers, a and b, of a class whose Equals compares a name, both named "main". AddCallbacks(a) leaves the list as [a] and subscribes a. AddCallbacks(b) then finds Contains(b) true and returns. The list stays [a], b hears nothing, and the caller gets no sign of it, although b was never registered.

Removal is worse. With the list at [a], RemoveCallbacks(b) calls Remove(b), which finds a by equality, takes it out and returns true. Register(b, false) then unsubscribes delegates whose target is b, and none of those exist. The list is now empty while a is still subscribed. A later RemoveCallbacks(a) finds nothing and does nothing. A later AddCallbacks(a) sees an empty list and subscribes a a second time, so each event reaches it twice, which is exactly what the comment on AddCallbacks promises never happens.

I want the list to use the same identity as the subscriptions. That means finding an entry with ReferenceEquals and never asking Equals. In the example, AddCallbacks(b) then gives [a, b] with both subscribed, and RemoveCallbacks(b) takes out b alone and unsubscribes b's own delegates. If only a was added, RemoveCallbacks(b) finds no entry and leaves both the list and the subscriptions as they were.

There is a narrower repair: keep Equals for the lookup, but on removal unsubscribe the object stored in the list instead of the one passed in. That closes the leak, but b would still be refused on add, and removing b would switch off a, which some other part of the program may own. A callback receiver is an object that gets called, not a value, so identity is the right rule and I prefer to apply it to both directions.

The logic is the same for all four maps and only the interface type differs. Writing a reference search eight times would invite one copy to drift, so I put it beside Hook as small generic static helpers: IndexOfInstance does the search, Track does the conditional add and Untrack the conditional removal. Both of the latter return whether Register should run. The nested structs already rely on Hook as a private static of the wrapper, so they can reach these the same way. The class constraint is met by the callback interfaces, since an interface type is a reference type.

The cases that work now must stay as they are. Null is still ignored on add, because Track tests for it before anything else. Null on removal still does nothing, because null never gets into the list and so IndexOfInstance returns -1. Adding the same object twice still leaves one entry and one set of subscriptions. The order also holds: Track appends at the end and the subscription follows, as it does today.

One kind of caller does see a difference: a handler that is a struct. Each time a struct value is passed as the interface it is boxed into a new object. Today a second add of an equal struct is refused, and afterwards it registers as a separate receiver. Its removal has never worked, since the new box is not the target that was subscribed, and the list entry simply vanished. Afterwards the entry stays, which at least matches the live subscription. Someone who holds the struct in an interface variable passes the same box each time and gets the full behaviour both ways.

For the program's own use I expect no change. The handlers are classes such as WorldMapActionMap, which implements IWorldMapActions, and they probably keep the default reference equality, in which case Equals and ReferenceEquals give the same answer. The public signatures of AddCallbacks and RemoveCallbacks stay as they are, so nothing that calls them needs to be touched. The lists hold very few entries, so a linear scan costs no more than the one Contains already makes.

The comments need care too. The summary over the WorldMap AddCallbacks speaks of an already registered instance, and the one over RemoveCallbacks says that only added instances are unhooked. Both describe the intent but leave open what counts as the same instance, which is where the fault sits. I spell out there that equality does not matter, and say it once in the description at the top, because the rule covers every map.

A test should use a handler class whose Equals always returns true and count its calls. With a and b added to a map and the map enabled, triggering an action should reach both. After b is removed, a trigger should reach only a. With only a added, removing b should leave a receiving, and then removing a should silence it. Adding a twice should still give one call per phase. I would run the same cases against all four maps, since each has its own pair of methods and a wrong add flag passed to Register in one of them would not show in the others.

@@ -4,8 +4,9 @@
  * members all forward to that asset. Each map is exposed through a small struct that holds only
  * the wrapper, so any number of copies share the wrapper's per-map list of callback interfaces.
  * Adding an interface subscribes its On methods to the matching actions through Hook, and removing
- * it unsubscribes them. Callbacks fire only after Enable is called on the wrapper or a map, and
- * Dispose destroys the asset.
+ * it unsubscribes them. An instance counts only as itself, whatever its Equals says, because the
+ * subscriptions are tied to the object as well. Callbacks fire only after Enable is called on the
+ * wrapper or a map, and Dispose destroys the asset.
  */
 using System;
 using System.Collections;
@@ -157,6 +158,43 @@
             }
         }
 
+        /// <summary>
+        /// Index of this very object in the list, or -1. List.Contains and List.Remove would ask
+        /// Equals, while Hook's delegates match only on the same target object; a handler with its
+        /// own Equals would then leave the list and the subscriptions out of step.
+        /// </summary>
+        private static int IndexOfInstance<T>(List<T> registered, T instance) where T : class
+        {
+            for (var i = 0; i < registered.Count; i++)
+            {
+                if (ReferenceEquals(registered[i], instance)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the instance and returns true when it now has to be hooked; returns false for null
+        /// or an object that is listed already.
+        /// </summary>
+        private static bool Track<T>(List<T> registered, T instance) where T : class
+        {
+            if (instance == null || IndexOfInstance(registered, instance) >= 0) return false;
+            registered.Add(instance);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the instance off the list and returns true when it now has to be unhooked; returns
+        /// false when that object is not listed.
+        /// </summary>
+        private static bool Untrack<T>(List<T> registered, T instance) where T : class
+        {
+            var index = IndexOfInstance(registered, instance);
+            if (index < 0) return false;
+            registered.RemoveAt(index);
+            return true;
+        }
+
         // WorldMap
         private readonly InputActionMap m_WorldMap;
         /// <summary>
@@ -194,22 +232,22 @@
 
             /// <summary>
             /// A null or already-registered instance is ignored, so repeated calls never make an
-            /// instance receive the same event twice.
+            /// instance receive the same event twice. A different object is registered even when it
+            /// equals a listed one.
             /// </summary>
             public void AddCallbacks(IWorldMapActions instance)
             {
-                if (instance == null || m_Wrapper.m_WorldMapCallbackInterfaces.Contains(instance)) return;
-                m_Wrapper.m_WorldMapCallbackInterfaces.Add(instance);
-                Register(instance, true);
+                if (Track(m_Wrapper.m_WorldMapCallbackInterfaces, instance))
+                    Register(instance, true);
             }
 
             /// <summary>
-            /// Only instances that were added get unhooked. Anything else, including null, is a
-            /// no-op because the list never holds it.
+            /// Only the very object that was added gets unhooked. Anything else, including null and
+            /// an object that merely equals a listed one, is a no-op.
             /// </summary>
             public void RemoveCallbacks(IWorldMapActions instance)
             {
-                if (m_Wrapper.m_WorldMapCallbackInterfaces.Remove(instance))
+                if (Untrack(m_Wrapper.m_WorldMapCallbackInterfaces, instance))
                     Register(instance, false);
             }
 
@@ -275,14 +313,13 @@
 
             public void AddCallbacks(ICameraActions instance)
             {
-                if (instance == null || m_Wrapper.m_CameraCallbackInterfaces.Contains(instance)) return;
-                m_Wrapper.m_CameraCallbackInterfaces.Add(instance);
-                Register(instance, true);
+                if (Track(m_Wrapper.m_CameraCallbackInterfaces, instance))
+                    Register(instance, true);
             }
 
             public void RemoveCallbacks(ICameraActions instance)
             {
-                if (m_Wrapper.m_CameraCallbackInterfaces.Remove(instance))
+                if (Untrack(m_Wrapper.m_CameraCallbackInterfaces, instance))
                     Register(instance, false);
             }
 
@@ -337,14 +374,13 @@
 
             public void AddCallbacks(ILocatablesActions instance)
             {
-                if (instance == null || m_Wrapper.m_LocatablesCallbackInterfaces.Contains(instance)) return;
-                m_Wrapper.m_LocatablesCallbackInterfaces.Add(instance);
-                Register(instance, true);
+                if (Track(m_Wrapper.m_LocatablesCallbackInterfaces, instance))
+                    Register(instance, true);
             }
 
             public void RemoveCallbacks(ILocatablesActions instance)
             {
-                if (m_Wrapper.m_LocatablesCallbackInterfaces.Remove(instance))
+                if (Untrack(m_Wrapper.m_LocatablesCallbackInterfaces, instance))
                     Register(instance, false);
             }
 
@@ -405,14 +441,13 @@
 
             public void AddCallbacks(IActionStackActions instance)
             {
-                if (instance == null || m_Wrapper.m_ActionStackCallbackInterfaces.Contains(instance)) return;
-                m_Wrapper.m_ActionStackCallbackInterfaces.Add(instance);
-                Register(instance, true);
+                if (Track(m_Wrapper.m_ActionStackCallbackInterfaces, instance))
+                    Register(instance, true);
             }
 
             public void RemoveCallbacks(IActionStackActions instance)
             {
-                if (m_Wrapper.m_ActionStackCallbackInterfaces.Remove(instance))
+                if (Untrack(m_Wrapper.m_ActionStackCallbackInterfaces, instance))
                     Register(instance, false);
             }
 
